The example host can only move time forward by a fixed amount with wait. A script that needs something to happen on screen, such as a score text changing or a message appearing, has to guess how long that takes. Guess too short and the next click lands too early. Guess too long and every run is slow.

I want a command that lets time run until a named text reads a given value, with an upper limit in seconds. It should then report whether the value showed up and after how long. If it never did, it should report what the text reads instead.

The help line should list the new command.

Today the command loop knows five words. For waiting, the only one is wait SECONDS, which hands the number to EnginePlayer.Run and prints nothing. Anything else, including a word like until, falls through to the help text. A command script therefore cannot say "go on until Score reads 3". It can only pick a number of seconds up front and then call show to find out what happened. That makes scripts brittle: the timing is baked into the script rather than read from the scene.

The need is a conditional wait with a bound. I will write it as a public static method next to Click and Show, so a test wrapper can call it the same way the test helper forwards Click to Program.Click. The command loop will only parse words and print the method's result, which is how click and show already work.

The word order is until SECONDS NAME TEXT. The text goes last because it may hold spaces, so it is joined from the remaining words with single spaces. Because the loop splits with RemoveEmptyEntries, runs of spaces inside the wanted text collapse to one. I accept that, since the split rule already governs every command. Seconds are parsed with the invariant culture, exactly as wait does, so 0.5 reads the same everywhere. A bad number, or fewer than four words, still falls through to the help text, and I will extend the comment above that branch to say so. I use a fresh out variable name, limit, so it cannot clash with seconds or n in the neighbouring branches.

For advancing time, the code already offers two tools, EnginePlayer.Frame and EnginePlayer.Run. Calling Frame in a loop would tie the limit to a frame count, which has no defined relation to seconds here. Calling Run with the whole limit would overshoot the moment the text changes. So I run time in slices of 0.1 seconds through a new constant, Slice, and look at the scene again after each slice. The text is looked up freshly each time with FindObjectsOfType<Text>, because the scene may destroy and recreate its texts while time runs. If several texts share the name, any one of them reading the wanted value counts.

To avoid floating-point drift, I work out the number of slices once with Mathf.CeilToInt(limit / Slice) and count slices as an integer. The time reported is then slices times Slice. This means a limit that is not a multiple of the slice is rounded up to the next whole slice. A check happens before any time runs, so a text that already reads the value returns at once. A limit of zero checks once and runs nothing. A negative limit gives a slice count at or below zero, so it behaves like zero rather than looping forever.

There are three possible replies. The first is "NAME reads TEXT after X seconds". The second is "NAME still reads CURRENT after X seconds", showing the first match's current text when time ran out. The third is "there is no NAME to read within X seconds" when no Text of that name exists at the end. Seconds are formatted with "0.##" in the invariant culture, so output does not depend on the machine either.

Two examples. Suppose Score already reads 3 and the input is until 2 Score 3. Today this prints the help line. With the new lines it prints "Score reads 3 after 0 seconds" and no time passes. Now suppose the input is until 0.25 Score 5 and Score stays at 2. The slice count is the ceiling of 2.5, which is 3, so Run(0.1) is called three times. The reply is "Score still reads 2 after 0.3 seconds". Today the same line again only prints the help text and runs no time at all.

Nothing else changes. Click, Show, wait, focus and quit keep their texts and behaviour. The one visible difference for existing users is the help line, which gains the until entry. I place the new command right after wait, since the two are related. Whatever EnginePlayer.Run does with exceptions stays as it is, because I call it exactly as wait does.

A test should pin down several cases:
- the immediate match at zero seconds;
- a match that appears partway through, reported at a whole number of slices;
- the timeout message with the current text;
- the missing-name message;
- the rounding of a limit like 0.25 up to 0.3;
- a short or malformed until line still producing the help text.

@@ -7,7 +7,11 @@
 
 public static class Program
 {
-    const string Help = "commands: wait SECONDS | click NAME [N] | focus on|off | show | quit";
+    const string Help = "commands: wait SECONDS | until SECONDS NAME TEXT | click NAME [N] | focus on|off | show | quit";
+
+    // until lets time run in slices of this many seconds, so it notices a change at most this
+    // late and reports waits as whole slices.
+    const float Slice = 0.1f;
 
     public static void Main()
     {
@@ -25,9 +29,13 @@
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
             // Seconds are parsed with the invariant culture, so 0.5 reads the same on any machine;
-            // a bad number or an extra word falls through to the help text.
+            // a bad number or an extra word falls through to the help text. until reads its limit
+            // the same way, and a bad limit or a missing text falls through as well; the text is
+            // the rest of the line, its words joined by single spaces.
             if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 EnginePlayer.Run(seconds);
+            else if (words[0] == "until" && words.Length >= 4 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+                Console.WriteLine(Until(words[2], string.Join(" ", words.Skip(3)), limit));
             else if (words[0] == "click" && words.Length >= 2)
                 Console.WriteLine(Click(words[1], words.Length > 2 && int.TryParse(words[2], out int n) ? n : 1));
             else if (words[0] == "focus" && words.Length == 2 && (words[1] == "on" || words[1] == "off"))
@@ -65,6 +73,36 @@
         return "clicked " + name;
     }
 
+    /// <summary>
+    /// Lets time run in slices until a Text of that name reads text, or until limit seconds have
+    /// passed, and says which came first.
+    /// </summary>
+    public static string Until(string name, string text, float limit)
+    {
+        // Slices are counted as a whole number so the limit does not drift; a limit that is not a
+        // multiple of Slice is rounded up, and a limit of zero or less only looks once.
+        int total = Mathf.CeilToInt(limit / Slice);
+        int slices = 0;
+        while (true)
+        {
+            // Looked up again after every slice, because the scene may replace its texts.
+            var found = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.name == name).ToList();
+            float waited = slices * Slice;
+            if (found.Any(t => t.text == text))
+                return name + " reads " + text + " after " + Seconds(waited);
+            if (slices >= total)
+            {
+                if (found.Count == 0) return "there is no " + name + " to read within " + Seconds(waited);
+                return name + " still reads " + found[0].text + " after " + Seconds(waited);
+            }
+            EnginePlayer.Run(Slice);
+            slices++;
+        }
+    }
+
+    // Invariant culture, like the parsing of seconds, so the reply reads the same on any machine.
+    static string Seconds(float s) => s.ToString("0.##", CultureInfo.InvariantCulture) + " seconds";
+
     /// <summary>The screen as text: the texts, the buttons and the blocks in play.</summary>
     public static string Show()
     {
